Outlook bitness detection reports "x86" on machines where the 32-bit registry view holds an Outlook key with no Bitness value, even when the 64-bit view says "x64". It should report the recorded bitness, because the wrong answer leads to registering the wrong library.

The lookup opens the Outlook key in the 32-bit view and moves on to the 64-bit view only if that first key is null. It never asks whether the key it found holds a Bitness value. GetOutlookBitness then reads Bitness from whatever key it was given and turns a missing value into "x86". A bare key in the 32-bit view, which an add-in or another component could plausibly leave beside a 64-bit Outlook, therefore hides the real answer.

The condition for trying the 64-bit view has to become "no key, or a key without Bitness". I considered swapping the order of the views, but that only moves the problem: a bare 64-bit key would then hide a 32-bit key that does carry the value. Dropping the "x86" default is no better, since an installation that records no Bitness at all still needs that answer. Keeping the choice inside the lookup leaves GetOutlookBitness with one key to read and one to dispose.

Take a 32-bit key without Bitness and a 64-bit key holding "x64". Today the first key is returned, GetValue gives null and the result is "x86"; afterwards the 64-bit key is returned and the result is "x64". With "x86" recorded in the 32-bit view, the 64-bit view is still not opened and the result stays "x86".

When the first key is bare and the second view has no key, the bare key must survive, otherwise the result would turn from "x86" into null. When both keys are bare, either one yields "x86", so replacing the first is harmless, but it must be disposed to avoid leaking a handle. The comments on view order and on the missing value need to match. Tests should pin the bare 32-bit key with and without a 64-bit counterpart, and would probably need registry keys set up for them.

@@ -53,8 +53,9 @@
                 return null;
             }
 
-            // The 32-bit view is tried first, and the 64-bit view is opened only when the 32-bit
-            // view has no such key.
+            // The 32-bit view is tried first. The 64-bit view is opened when the 32-bit view has
+            // no such key, or has one without a Bitness value, which can exist beside a 64-bit
+            // Outlook.
             localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
             if(localMachine != null)
             {
@@ -62,13 +63,23 @@
                 localMachine.Dispose();
             }
 
-            if(outlookKey == null)
+            if(outlookKey == null || outlookKey.GetValue("Bitness") == null)
             {
                 localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
                 if (localMachine != null)
                 {
-                    outlookKey = localMachine.OpenSubKey(outlookRegistryPath);
+                    RegistryKey outlookKey64 = localMachine.OpenSubKey(outlookRegistryPath);
                     localMachine.Dispose();
+
+                    // Without a 64-bit key, a 32-bit key that lacks Bitness is still returned.
+                    if (outlookKey64 != null)
+                    {
+                        if (outlookKey != null)
+                        {
+                            outlookKey.Dispose();
+                        }
+                        outlookKey = outlookKey64;
+                    }
                 }
             }
 
@@ -85,8 +96,8 @@
             {
                 var outlookBitnessRegistryValue = outlookKey.GetValue("Bitness");
                 outlookKey.Dispose();
-                // A missing Bitness value is read as "x86". A present value is lowercased, so
-                // "X64" becomes "x64".
+                // A Bitness value missing from both views is read as "x86". A present value is
+                // lowercased, so "X64" becomes "x64".
                 return (outlookBitnessRegistryValue == null) ? "x86" : outlookBitnessRegistryValue.ToString().ToLower();
             }
             else
